The three-argument `DoMACQuadrinScan(drive, bAllExe, bSubFolders)` accepts a subfolder flag but ignores it, so it only ever looks at the top of the drive. A worm executable hidden one folder down goes unreported even when the caller asks for a deep scan. With the flag set, the scan should also cover every folder below the drive. It must not loop through junctions, and one unreadable folder must not stop the rest. Calls that pass false must behave exactly as they do now.

`DoMACQuadrinScan` has two overloads. The two-argument one forwards with `bSubFolders` set to false. The three-argument one calls `ScanFolder(drive, bAllExe)` and never reads `bSubFolders`. `ScanFolder` lists `Directory.GetFiles(folder)` and reports each matching executable through `GlobalClass.ProcVirus`. It returns whether anything was reported, and that return value decides whether a thread without a message loop waits for the threats window. Because the flag is dropped, a caller asking for a deep scan gets a top-level scan with no hint that anything was skipped. The doc comment only mentions the top of the drive, which describes the bug rather than the intent of the parameter.

The fix is to pass the flag into `ScanFolder` and let it recurse. I could have looped over `Directory.GetDirectories(drive, "*", SearchOption.AllDirectories)` in `DoMACQuadrinScan`. That enumeration throws as soon as it meets one folder it cannot read, such as System Volume Information on many sticks, and the whole deep scan would then find nothing. It also follows junctions. Recursing one folder at a time inside `ScanFolder` lets me put a try around each listing. A folder that cannot be listed is then skipped, and its siblings are still scanned. It also keeps the filter (extension list, hidden check unless `bAllExe`) in one place, so subfolders are judged exactly like the root.

Edge cases: a directory carrying `FileAttributes.ReparsePoint` is skipped, so a junction pointing back up the tree cannot cause endless recursion. If reading a subfolder's attributes throws, that subfolder is skipped too. The file loop keeps its existing try/catch untouched. The `reported` result is OR-ed across the tree, so the message-pump wait in `DoMACQuadrinScan` still runs when anything anywhere was reported. The recursive call comes first in its condition, so a subtree is never skipped just because something was already found. The doc comment is adjusted to say subfolders are covered when `bSubFolders` is set.

Callers: the stick and heuristic code and the startup scanner all pass false, explicitly or through the two-argument overload. For them the new branch never runs, so their results do not change. A test should put a hidden `worm.exe` in a subfolder of a temporary folder. It should assert that the three-argument call with true reports it and that the call with false does not. It should also check that a junction back to the parent does not hang the scan.

Example: a drive E:\ with no executables at the root and a hidden E:\a\worm.exe. Today `DoMACQuadrinScan(@"E:\", false, true)` reports nothing, `ScanFolder` returns false and there is no wait. Afterwards it reports E:\a\worm.exe with folder E:\a, returns true and waits while the threats window is open. With `bSubFolders` false, both versions report nothing for this drive.

@@ -57,12 +57,13 @@
     }
 
     /// <summary>
-    /// Reports the hidden executables at the top of the drive (every executable with bAllExe).
+    /// Reports the hidden executables at the top of the drive (every executable with bAllExe),
+    /// and with bSubFolders also in every folder below it, skipping junctions and unreadable folders.
     /// A thread without a message loop of its own keeps pumping while the threats window is open.
     /// </summary>
     public static void DoMACQuadrinScan(string drive, bool bAllExe, bool bSubFolders)
     {
-        if (ScanFolder(drive, bAllExe) && !Application.MessageLoop)
+        if (ScanFolder(drive, bAllExe, bSubFolders) && !Application.MessageLoop)
         {
             while (GlobalClass.BNewFrmthret == true)
             {
@@ -72,7 +73,7 @@
         }
     }
 
-    private static bool ScanFolder(string folder, bool bAllExe)
+    private static bool ScanFolder(string folder, bool bAllExe, bool bSubFolders)
     {
         bool reported = false;
         try
@@ -90,6 +91,30 @@
         catch
         {
         }
+        if (bSubFolders)
+        {
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch
+            {
+                return reported;
+            }
+            foreach (string sub in subFolders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                }
+                catch
+                {
+                    continue;
+                }
+                if (ScanFolder(sub, bAllExe, true)) reported = true;
+            }
+        }
         return reported;
     }
 }
